On the role permissions page, the title checkbox in front of each row only works as a command. It shows nothing about the row: a role that already holds every operation still opens with an unticked title, and a title ticked by hand stays ticked after one of its operations is cleared. Administrators have to read every box to see which rows are fully granted. The title should be ticked exactly when all operations in its row are, both when the page opens and as boxes are clicked, including through the column checkboxes. Rows without operations should be left alone.

The row title is set up with a text and an onclick that calls selectrow, and nothing else. Nothing there gives it a starting state, and nothing runs in the other direction, from the operation boxes back to the title. So the box is a one-way switch that happens to look like an indicator. That look is misleading, because a tick in front of a row reads naturally as "this row is fully granted".

Take a row with four operations that are all allowed for the role. Today the page opens with four ticked boxes behind an unticked title. If I tick the title and then clear the second operation, the title stays ticked over a row holding three of four. The next click on that title then clears the whole row, where I would expect it to fill the gap. With the title following the row, the first case opens ticked, and clearing the second box unticks the title at once, so the next click on it ticks all four again.

I could compute the starting state on the server while the row is bound, by checking whether every operation is selected. That covers only the first display, though, and the browser would still need the same rule for every later click. Two copies of one rule in two languages can drift apart. A single client function, run once when the page is ready and again after each change, covers both situations. It also works from what the browser actually shows, which matters when a browser restores form values on reload.

The function has to pair operation boxes with their title. selectrow does it through two parentElement steps, but that starts from the title, and the way up from an operation box depends on how the checkbox list is laid out. Names are steadier, and selectcol already relies on them. ASP.NET builds them from the control ids, so an operation box is called something like list$ctl00$permset$1 and its title list$ctl00$title. Cutting the name at the last permset and appending title gives the partner without caring about the markup or the separator.

One pass over the inputs collects a verdict per title name, and a second pass applies it. For a row whose boxes are true and false, the verdict goes from true to false and stays false, whatever follows. For true and true it ends as true. A row without operations never produces an entry, so its title is not touched, and neither is any other checkbox on the page. If no rows are bound at all, both passes simply find nothing to do.

For the clicks I put the handler on the checkbox list itself and not on every item. A click on an operation box bubbles up after its checked value has changed, so the function reads the new state. A click on a label may trigger it twice, which is harmless, because the function only recomputes from the current boxes. selectcol changes boxes from script, which raises no click, so it has to ask for the refresh itself, once after its loop. selectall and selectrow set the title together with the operations, so they need nothing extra.

The first run has to come after the rows exist in the document. The existing functions are registered as a client script block, which is emitted near the top of the form, too early for that. A startup script is emitted at the end of the form, so that is where the initial call belongs. The title is probably not read when permissions are saved, since only the operation boxes carry operation ids, but that is worth confirming when I check the page.

A check in the browser should pin down four things: a fully granted row opens with its title ticked, a partly granted one does not, clearing and restoring a single operation flips the title both ways, and a column checkbox that completes or breaks rows updates their titles. The select-all box and the column boxes remain plain commands; giving them a state of their own is a separate question.

@@ -5,7 +5,8 @@
  * for the category. list_ItemDataBound then fills each row's checkbox list from the role's stored
  * permission. The show button reloads the page with a new role in the query string, and ok_Click
  * writes each row's ticked operations back through Permissions.Update. OnPreRender registers the
- * client functions that tick all boxes, one row or one column.
+ * client functions that tick all boxes, one row or one column, and the one that keeps each row's
+ * title box ticked only while all operations of the row are.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
                 // selectall ticks every checkbox on the page. selectrow works on the element two
                 // levels above the clicked title box. selectcol ticks a box when the last place
                 // its name holds the column number is the final character, so column 2 matches a
-                // name ending in 2.
+                // name ending in 2. syncrows ticks a row's title box when every operation box of
+                // that row is ticked and clears it otherwise; it pairs them by name, as the
+                // operation boxes are named row$permset$n and the title row$title.
                 string script = @"
 <script type='text/javascript'>
 function selectall(checked)
@@ -145,9 +148,39 @@
             boxs[i].checked = checked;  
         }
     }
+    syncrows();
+}
+function syncrows()
+{
+    var boxs = document.getElementsByTagName('INPUT');
+    if(boxs == null || boxs.length == 0) 
+        return ; 
+
+    var full = {};
+    var i;
+    for(i = 0; i < boxs.length; i++) 
+    { 
+        var e = boxs[i];
+        if(e.type.toLowerCase() != 'checkbox')
+            continue;
+        var pos = e.name.lastIndexOf('permset');
+        if(pos < 0)
+            continue;
+        var title = e.name.substring(0, pos) + 'title';
+        full[title] = full[title] !== false && e.checked;
+    }
+    for(i = 0; i < boxs.length; i++) 
+    { 
+        if(full.hasOwnProperty(boxs[i].name)){ 
+            boxs[i].checked = full[boxs[i].name];
+        }
+    }
 }
 </script>";
 		        Page.ClientScript.RegisterClientScriptBlock(GetType(), "selectall", script);
+		        // Emitted at the end of the form, so the rows exist when the titles are first set.
+		        Page.ClientScript.RegisterStartupScript(GetType(), "syncrows",
+		            "<script type='text/javascript'>syncrows();</script>");
 	        }
         }
 	
@@ -250,6 +283,9 @@
                 CheckBox all = e.Item.FindControl("title") as CheckBox;
                 all.Text = Meta.ResourceLoader.Replace(item.PermissionName);
                 all.Attributes.Add("onclick", "selectrow(this)");
+                // Clicks on the operation boxes bubble up to the checkbox list, which then
+                // refreshes the title boxes.
+                list.Attributes.Add("onclick", "syncrows()");
 
                 // The permission id is kept in the checkbox list's ToolTip so that ok_Click can
                 // tell which permission a row belongs to on postback.
